The offline loader writes nothing to the log as it moves through its loading stages. When startup is slow, nobody can tell from a player log which stage took the time. When a stage never finishes, the log simply goes quiet, with no hint of where loading stopped.

Each stage should log how long it lasted and what follows it, and the hand-off to the menu should log the total startup time. A stage that stays active for ten seconds should produce a warning, repeated about every ten seconds while it lasts. Stage order and timing must not change.

SetState is the one place where the loader changes stage. On each call it stamps m_stateStartTimestamp with the current time, stores the new state and zeroes m_timer. The stamp of the stage being left is overwritten right there without being compared with anything, so the one moment when that stage's duration is known passes silently. The DONE work is just as quiet: it opens the splash menu, switches off runInBackground and destroys the loader without saying how long startup took.

There are two separate questions to answer. One is how long a finished stage took, which can be settled at the transition. The other is which stage is stuck, and a transition log cannot settle that, because a stuck stage never reaches the next SetState call. A log with only transitions would at least name the last stage entered, but it would look the same whether the game is hung, closed or merely slow. So I want both the transition line and a warning that comes from Update while the stage is still running.

For durations I use the timestamp and not m_timer. The stamp is taken before the stage's entry work runs, so a stage whose work happens inside SetState is charged for that work. m_timer only grows in steps as Update runs, so its last value says less about what happened since the previous frame. Reading the clock once into a local and using it both as the end of the old stage and the start of the new one leaves no gap between consecutive stages.

The first call needs care. Nothing has been stamped at that point, so the field still holds the default DateTime, and subtracting it would report a stage lasting about two thousand years. I skip the line in that case. Suppose LOADING_CONFIG is entered at 12:00:00.000 and left at 12:00:01.250. Today the log gets nothing. With the new lines it gets "LOADING_CONFIG finished after 1250 ms, entering LOADING_CONFIG_DELAY".

The stall check belongs at the end of Update, after the switch over the states. If it ran before the switch, one long blocking frame could produce a warning about a stage that completes in that very frame. Placed afterwards, a stage that has just changed has m_timer at zero and its threshold back at ten seconds, so nothing is written. For the stalled stage m_timer is the right measure, since it is already reset per stage and costs no extra clock read per frame. Ten seconds is comfortably above the 5.5 seconds of the logo sequence, so LOGOS should not trigger it in a normal run.

The threshold has to move on after each warning, or the log would fill up every frame. With m_timer at 9.9 nothing happens. At 10.02 the warning reports 10020 ms and the next one is due at 20.02. I count the next threshold from the current m_timer, not from a fixed multiple, so a jump to 45 seconds after the app was suspended gives one warning and not a burst of four. The message also carries the value of CalculateProgress, probably the same figure the bar shows, which helps when a stage is advancing slowly as opposed to not at all.

The total is logged in the DONE work, after the menu has been opened and before the loader is destroyed. It is measured from Awake, so it includes the hand-off itself and will come out somewhat larger than the sum of the stage lines. All of these figures rest on DateTime.Now, so a change of the system clock during startup would distort them, and I accept that for diagnostics.

GameStart adds this component and assigns its public textures, and it is unaffected because everything new is private. A test should pin down that the first SetState call logs no duration, that a later one names both stages, that a stage held past ten seconds warns once and then not again until the next interval, and that a transition resets that threshold.

@@ -60,6 +60,13 @@
 	private const float LOADING_CONFIG_DELAY_DURATION = 0.1f; // Time to wait for the config garbage to be collected
 	private const float FADING_DURATION = 0.5f; // Time the overlay fading take
 	private const float LOADING_COMPLETE_DELAY_DURATION = 0.35f;
+	private const float STALL_WARNING_INTERVAL = 10f; // Time between stall warnings, well above the 5.5 second logo sequence
+
+	// Diagnostics
+	/// <summary>
+	/// Value of m_timer at which the current state is next reported as stalled; SetState resets it.
+	/// </summary>
+	private float m_nextStallWarningTime;
 
 	// UI state
 	private State m_state;
@@ -425,6 +432,26 @@
 				break;
 			}
 		}
+
+		// Checked after the transitions, so a state that has just finished is not reported
+		WarnIfStateStalled();
+	}
+
+	/// <summary>
+	/// Logs a warning whenever the current state has lasted another STALL_WARNING_INTERVAL. The next
+	/// warning is counted from the current timer, so one long frame gives a single warning.
+	/// </summary>
+	void WarnIfStateStalled()
+	{
+		if (m_timer < m_nextStallWarningTime)
+		{
+			return;
+		}
+
+		m_nextStallWarningTime = m_timer + STALL_WARNING_INTERVAL;
+
+		Debug.LogWarning(String.Format("[LoaderOffline] {0} still running after {1:F0} ms, progress {2}%",
+			m_state, m_timer * 1000f, Mathf.RoundToInt(CalculateProgress() * 100f)));
 	}
 
 	/// <summary>
@@ -791,13 +818,24 @@
 
 #region METHODS
 	/// <summary>
-	/// Resets m_timer and runs each state's entry work once, while Update decides when to call it.
+	/// Logs how long the state being left lasted, including its entry work. Then it resets m_timer
+	/// and runs each state's entry work once, while Update decides when to call it.
 	/// This order means Game.CreateUI runs only after Main has finished loading, and
 	/// InitializationManager.Init runs only after the config and profile stages.
 	/// </summary>
 	void SetState(State state)
 	{
-		m_stateStartTimestamp = DateTime.Now;
+		DateTime now = DateTime.Now;
+
+		// The very first call has no previous state to report
+		if (m_stateStartTimestamp != default(DateTime))
+		{
+			Debug.Log(String.Format("[LoaderOffline] {0} finished after {1:F0} ms, entering {2}",
+				m_state, (now - m_stateStartTimestamp).TotalMilliseconds, state));
+		}
+
+		m_stateStartTimestamp = now;
+		m_nextStallWarningTime = STALL_WARNING_INTERVAL;
 
 		m_state = state;
 		m_timer = 0;
@@ -870,6 +908,10 @@
 
 				MenuManager.Instance.SetScreen("SplashScreen", (string[])null, false);
 
+				// Measured from Awake, so it also covers the hand-off work above
+				Debug.Log(String.Format("[LoaderOffline] Startup completed in {0:F0} ms",
+					(DateTime.Now - m_loadingStartTime).TotalMilliseconds));
+
 				Application.runInBackground = false;
 				Destroy(gameObject);
 
